Each buyer category tile gives total sales, buyer count and transaction count, but comparing categories of different sizes means dividing by hand. Hovering over the sold amount should show the average sale per buyer and per transaction, while the visible figures stay as they are.

When a load completes with a summary, the tile writes five raw figures into its labels: buyers, sold amount, sold quantity, transactions and products. A large sold amount can come from many small buyers or a few big ones, and the tile leaves that to be worked out from the buyer count. The inputs for an average are already in the summary at that point, so no further query is needed. The program builds one tile per category, Diamond through Never, so the averages are most useful when tiles are compared side by side.

I prefer a tooltip on `lblSoldAmount` to another label. A sixth figure would need layout space, and appending text to the amount would change what people read today. The tooltip text is worked out right beside the amount, inside the same null check, so it follows each loaded summary and keeps its previous value when no summary arrives. Both averages use the same `AmountFormat` as the amount itself. The control creates the `ToolTip` itself, so I tie its disposal to the control's `Disposed` event.

With an amount of 12000, 4 buyers and 30 transactions, the label shows 12000 in the business format now and goes on doing so; hovering additionally gives 3000 per buyer and 400 per transaction, formatted alike. With 5 buyers, no transactions and an amount of 0, an average per transaction has no meaning and the division could throw, depending on the numeric type. I therefore require both counts to be above zero and otherwise return an empty string. Setting that also clears a tooltip left from an earlier load, which matters when a reload leaves the category empty.

A test should complete a load with known totals and check both averages in the tooltip of the amount label, then complete another with zero transactions and check that the tooltip is empty. It should also pin that the label texts are unaffected. The count properties are probably plain integers; dividing the amount by them keeps the fraction as long as the amount is a decimal or floating type, which its format call suggests but which still has to be checked.

@@ -31,10 +31,12 @@
         /// </summary>
         private BuyerCategorizationSummaryMISEntity buyerCategorizationSummaryMISEntity;
         private ctlBuyerCategorizationDetail buyerCategorizationDetail;
+        private readonly ToolTip averageToolTip = new ToolTip();
 
         public ctlBuyerCategorization()
         {
             InitializeComponent();
+            Disposed += (sender, e) => averageToolTip.Dispose();
         }
 
         /// <summary>
@@ -110,11 +112,26 @@
             {
                 lblBuyerCount.Text = buyerCategorizationSummaryMISEntity.BuyerCount.ToString();
                 lblSoldAmount.Text = buyerCategorizationSummaryMISEntity.SoldAmountTotal.ToString(Common.Settings.SettingVariables.Business.AmountFormat);
+                averageToolTip.SetToolTip(lblSoldAmount, GetAverageText());
                 lblSoldQuantity.Text = buyerCategorizationSummaryMISEntity.SoldQuantityTotal.ToString(Common.Settings.SettingVariables.Business.AmountFormat);
                 lblTransactionCount.Text = buyerCategorizationSummaryMISEntity.TransactionCount.ToString();
                 lblSoldProductCount.Text = buyerCategorizationSummaryMISEntity.SoldProductCount.ToString();
             }
             base.LoadAsyncRecords_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Average sold amount per buyer and per transaction, in the business amount format. Empty
+        /// when there are no buyers or no transactions, which also clears an earlier tooltip.
+        /// </summary>
+        private string GetAverageText()
+        {
+            if (buyerCategorizationSummaryMISEntity.BuyerCount <= 0 || buyerCategorizationSummaryMISEntity.TransactionCount <= 0)
+                return string.Empty;
+            var perBuyer = buyerCategorizationSummaryMISEntity.SoldAmountTotal / buyerCategorizationSummaryMISEntity.BuyerCount;
+            var perTransaction = buyerCategorizationSummaryMISEntity.SoldAmountTotal / buyerCategorizationSummaryMISEntity.TransactionCount;
+            return "Average per buyer: " + perBuyer.ToString(Common.Settings.SettingVariables.Business.AmountFormat)
+                + "\nAverage per transaction: " + perTransaction.ToString(Common.Settings.SettingVariables.Business.AmountFormat);
         }
 
         private void lblBuyerCount_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
